At a value index inside an input's range, the multilinear model reports one derivative per input: the mean of the slopes on either side. That hides the bend. A peak with slopes 2 and -2 reads as 0, just like a flat spot. Callers should also be able to get the derivatives towards lower and towards higher values separately. The existing derivatives must stay as they are.

`Derivatives` works input by input. When an argument equals a value index strictly between the first and the last, it takes `Slope(lIdx - 1)` and `Slope(lIdx)`, the slopes on the cells below and above, and returns half their sum. Everywhere else it returns the slope on the one cell that holds the argument. Both one-sided numbers are therefore already computed at a bend, but they are merged at once and the caller has no way to recover them.

That matters because the mean can mislead. Take a single input with three values whose rules give 0, 2 and 0. At argument 1 the slope below is 2 and the slope above is -2, so the present result is 0, which suggests that the input has no influence there, although a step either way lowers the value by 2. With rules 0, 1 and 3, the result at 1 is 1.5, which is the slope on neither side. With the new methods, the first table gives 2 from `DerivativesBelow` and -2 from `DerivativesAbove`, and the second gives 1 and 2. `Derivatives` still gives 0 and 1.5.

The only thing that differs between the three questions is what to do with the pair of slopes at a bend, so I keep the loop in one private method, `SideDerivatives`, and pass that choice in as a small function: the mean, the lower slope or the upper one. Computing the mean from two complete one-sided arrays would also work, but it would repeat the slope calculation for every input that is not at a bend. Asking callers to nudge the argument slightly and call `Derivatives` again is worse: the index test goes through `Utils.FloatEq`, so a nudge that is too small probably still counts as the index, and nudging several inputs at once also shifts the point at which each slope is taken.

Away from a bend there is only one cell to consult, so all three methods agree. This includes the first and last value index, where one side has no cell of its own. I return the slope of the outer cell for both sides there, rather than zero or NaN, because that is what `Derivatives` already does at the ends. An input with fewer than two values still yields 0. The new comments state the behaviour at the ends, since a caller could reasonably expect something else from a method named for one side.

The report code calls `Derivatives` and existing tests compare its arrays exactly, so its signature and its arithmetic, the lower slope plus the upper slope divided by two, stay the same. New tests should pin the peak case at its middle index for all three methods, a point between indices where they coincide, and both ends of the range. A case with two inputs, only one of them at a bend, would also confirm that the side is chosen for each input independently.

@@ -48,7 +48,27 @@
         /// Partial derivatives by each input. At a value index inside an input's range, where the
         /// function bends, the mean of the derivatives on the cells below and above it.
         /// </summary>
-        public double[] Derivatives(double[] aArgs) {
+        public double[] Derivatives(double[] aArgs) => SideDerivatives(aArgs, (aBelow, aAbove) => (aBelow + aAbove) / 2);
+
+        /// <summary>
+        /// Partial derivatives by each input towards its lower values: where the function bends,
+        /// the derivative on the cell below. Elsewhere, and at both ends of an input's range,
+        /// the same as <see cref="Derivatives"/>.
+        /// </summary>
+        public double[] DerivativesBelow(double[] aArgs) => SideDerivatives(aArgs, (aBelow, aAbove) => aBelow);
+
+        /// <summary>
+        /// Partial derivatives by each input towards its higher values: where the function bends,
+        /// the derivative on the cell above. Elsewhere, and at both ends of an input's range,
+        /// the same as <see cref="Derivatives"/>.
+        /// </summary>
+        public double[] DerivativesAbove(double[] aArgs) => SideDerivatives(aArgs, (aBelow, aAbove) => aAbove);
+
+        /// <summary>
+        /// Partial derivatives by each input. Where the function bends, aAtBend makes the result
+        /// from the derivatives on the cells below and above, in this order.
+        /// </summary>
+        private double[] SideDerivatives(double[] aArgs, Func<double, double, double> aAtBend) {
             var lCell = Enumerable.Range(0, ArgCount).Select(k => Cell(k, aArgs[k])).ToArray();
             return Enumerable.Range(0, ArgCount).Select(k => {
                 if (fFunct.get_ArgValCount(k) < 2)
@@ -64,7 +84,7 @@
                 }
                 var lIdx = (int)Math.Round(aArgs[k]);
                 return Utils.FloatEq(aArgs[k], lIdx) && lIdx > 0 && lIdx < fFunct.get_ArgValCount(k) - 1
-                    ? (Slope(lIdx - 1) + Slope(lIdx)) / 2 : Slope(lCell[k]);
+                    ? aAtBend(Slope(lIdx - 1), Slope(lIdx)) : Slope(lCell[k]);
             }).ToArray();
         }
     }
